Clicking the give-up button while the self-test is running has no effect on the run itself. The worker carries on through the remaining tests, copies every log file into the report and finishes as if nobody had asked it to stop. Giving up should end the run early, without starting further tests or copying further log files. The run should finish as cancelled rather than completed, and it should leave no report file behind, so that a half-finished diagnosis is never mistaken for a real one. Runs that nobody gives up must behave as they do today.

The STEP2 branch of the OK handler is labelled as giving up the self-test, and all it does is call CancelAsync on FormMain_BGWorker_SelfTest. On a BackgroundWorker that call is only a request: it sets CancellationPending and returns at once. Nothing is interrupted. The work method has to look at the flag and leave by itself, and it also has to set Cancel on its DoWorkEventArgs, or the framework reports an ordinary completion.

The worker does not do its half of that. Between the log line for test 1 and the RUNNING report for test 2 nothing asks whether a stop was requested, and the step from test 2 to test 3 is the same. The loop over the sorted log files goes straight to the next name in the same way. So the request is raised and then ignored, and the user waits for everything they said they did not want.

Take a click that arrives while test 1 is running. Today test 1 finishes, "BGW: Test1 complete" is logged, and test 2 immediately reports RUNNING. Test 3 and the report follow, "BGW: Diagnosis done" is logged, and the completion event carries Cancelled as false. With the new behaviour test 1 still finishes and logs its line, but the check ahead of test 2 sees the request. The log gets "BGW: SelfTest given up before test 2", Cancel is set and the method returns, so test 2 never reports RUNNING.

The second case is a click during the log-copying loop. Suppose there are five log files and the click comes while the second is being appended. Today files three, four and five are still read and copied. With a check at the top of the loop body, i is 2 on the next pass, so the log says "given up before log file 3 of 5" and the remaining three files are not touched. This matters because the loop is the one part whose length grows with the number of files on the machine.

I want one small helper for this rather than a repeated block at each point. Every stop has to do the same things: set Cancel, write a log line, clear away the report and tell the caller to return. If those were written out four times, one of them would sooner or later miss a step, and the most likely one is e.Cancel, whose absence is silent. The helper takes the event args and a short description of where the run stopped, and it returns true when the caller must leave.

Aborting the worker thread would stop a test midway, but it is the wrong tool. The thread comes from the pool, and a test cut off at an arbitrary point could leave whatever it is using in an unknown state. Handing a cancel flag into the tests themselves would be cleaner, but that changes AR_SelfTest, which is a separate piece of work. Checking between steps gives most of the benefit at little risk. The cost is that a running test still has to finish, so I say so in the comment beside CancelAsync.

I put the checks ahead of test 2, ahead of test 3, at the top of each pass over the log files, and once after the report has been written. A check ahead of test 1 would cover only the moment between the start and the first test, and a request made then is picked up before test 2 anyway. A request made during test 3 is picked up before the first log file is copied, so it needs no checkpoint of its own.

The last check, after the catch block, closes a gap the loop leaves. If the click comes while the final log file is being appended, there is no further pass to notice it, and the run would still end as completed. It also covers a report that failed with an exception and dropped into the catch, and an empty list of log files. A click that comes after that last check is simply too late, and the run counts as finished. That race cannot be avoided with cooperative cancellation.

The report file needs a decision too. If the loop just returned, the file at AR_Path.strSelfTestFilePath would hold only some of the logs, with nothing in it to show that it is incomplete. Someone who picked it up later could take it for a full diagnosis. A stop before the report begins has a related problem, since a file from an earlier run might still be there. Deleting it on every stop gives one simple rule: a run that was given up leaves no report.

File.Delete does nothing when the file does not exist, so the stops ahead of test 2 and test 3 need no existence check. It can still throw, for example when the file is locked or its directory is missing. An exception leaving the work method would turn a cancelled run into a failed one, so the helper catches it and logs a warning, as the report code does with its own failures. Cancel is set before the delete is attempted, so a failed delete does not change the outcome.

Returning from inside the log loop is safe although it sits in a try block. A return is not an exception, so the catch does not run and "BGW: Diagnosis failed" is not logged for a run the user stopped on purpose. "BGW: Diagnosis done" is not logged for such a run either. The comment above that line says it appears on every run, which stops being true, so it has to say that runs given up are the exception.

The visible difference for the rest of the form is in the completion event: after a give-up its Cancelled property is now true. The handler for it has to be checked before this goes in. It probably tests Cancelled already, since the button exists to give up, but if it reads Result without doing so, that property throws for a cancelled run. It should also not offer to save a report after a cancelled run, because there is none.

The threading stays as it is. The helper runs on the worker thread, like its callers, and touches no control. It reads CancellationPending, which is there for exactly that use, sets a property on the event args, and works with the file and the logger. f_SelfTestStatus is left alone, because moving the dialog between steps is not this method's job. A run nobody gives up passes each check with one property read and goes on with the same tests, progress reports, report file and log lines.

A test should pin down the following. A request made during test 1 yields Cancelled as true, no RUNNING report for tests 2 or 3, and no file at the report path, even if one was there beforehand. A request made during the log loop gives the same outcome and leaves the later log files unread. A request during the last file still counts as cancelled. A run without a request ends with Cancelled as false and its report in place. A locked report file must still give a cancelled run, with a warning in the log.

@@ -5,7 +5,9 @@
  * once, and that button's click hides the page again. UI_MsgBoxST_Open builds a masked dialog and
  * sets f_SelfTestStatus to STEP1. The OK and Cancel handlers only read that status to decide
  * whether to start, cancel, save or close. The background DoWork runs three tests, reports
- * progress for each, and writes a report file that ends with the concatenated log files.
+ * progress for each, and writes a report file that ends with the concatenated log files. When the
+ * user gives up, DoWork stops at its next checkpoint, removes the report file and ends the run as
+ * cancelled.
  */
 using System;
 using System.IO;
@@ -491,6 +493,8 @@
                     break;
                 case (int)SELFTEST_STEP.STEP2:          // give up SelfTest
                     // General - give up checking
+                    // CancelAsync only raises the request and returns at once. The worker acts on it
+                    // at its next checkpoint, so a test that is already running still finishes first.
                     FormMain_BGWorker_SelfTest.CancelAsync();
                     break;
                 case (int)SELFTEST_STEP.STEP3:
@@ -508,11 +512,48 @@
         }
         #endregion
 
+        #region FormMain_BGWorker_SelfTest_StopIfCancelled
+        /// <summary>
+        /// A checkpoint of the self-test worker. When the user has given up, it marks the run as
+        /// cancelled, removes the report file and returns true; the caller must then return from
+        /// DoWork at once. Otherwise it changes nothing and returns false.
+        /// </summary>
+        /// <param name="e">The event args of the running DoWork call.</param>
+        /// <param name="strStage">Where the run stops, used only in the log line.</param>
+        private bool FormMain_BGWorker_SelfTest_StopIfCancelled(DoWorkEventArgs e, string strStage)
+        {
+            if (!FormMain_BGWorker_SelfTest.CancellationPending)
+            {
+                return false;
+            }
+
+            // Without this flag the completed event would report the run as an ordinary finish.
+            // It is set first, so a failing delete below cannot change the outcome.
+            e.Cancel = true;
+            AR_Logger.LG_AddLog(AR_Logger.LogLevel.INFOR, AR_Logger.intSpaceWorker, "BGW: SelfTest given up " + strStage);
+
+            try
+            {
+                // The file may be half written, or may be left from an earlier run. Either way it
+                // is not the report of this run. Deleting a file that does not exist does nothing.
+                File.Delete(AR_Path.strSelfTestFilePath);
+            }
+            catch
+            {
+                // A report that cannot be removed must not turn a cancelled run into a failed one.
+                AR_Logger.LG_AddLog(AR_Logger.LogLevel.WARNI, AR_Logger.intSpaceWorker, "BGW: Remove diagnosis report failed");
+            }
+
+            return true;
+        }
+        #endregion
+
         #region FormMain_BGWorker_SelfTest_DoWork
         /// <summary>
         /// Runs on the BackgroundWorker thread, so it does not touch controls. Each test is
         /// bracketed by a RUNNING and a DONE progress report that the UI side turns into label
-        /// updates.
+        /// updates. A request to give up is honoured between the tests, between the log files and
+        /// after the report, never in the middle of a test.
         /// </summary>
         private void FormMain_BGWorker_SelfTest_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -539,6 +580,13 @@
             #endregion
 
             #region test 2
+            // The check comes before the RUNNING report, so a test that is skipped is never shown
+            // as started.
+            if (FormMain_BGWorker_SelfTest_StopIfCancelled(e, "before test 2"))
+            {
+                return;
+            }
+
             FormMain_BGWorker_SelfTest.ReportProgress(taskStatus, new AR_SelfTest.ProgressReportArgs(AR_SelfTest.SELFTEST_TEST_2, AR_SelfTest.SELFTEST_MILESTONE_TASK_RUNNING, string.Empty));
             strTestResult[1] = arSelfTest.ST_Test2(out strErrorMessage[1]);
             FormMain_BGWorker_SelfTest.ReportProgress(taskStatus, new AR_SelfTest.ProgressReportArgs(AR_SelfTest.SELFTEST_TEST_2, AR_SelfTest.SELFTEST_MILESTONE_TASK_DONE, strTestResult[1]));
@@ -546,6 +594,11 @@
             #endregion
 
             #region test 3
+            if (FormMain_BGWorker_SelfTest_StopIfCancelled(e, "before test 3"))
+            {
+                return;
+            }
+
             FormMain_BGWorker_SelfTest.ReportProgress(taskStatus, new AR_SelfTest.ProgressReportArgs(AR_SelfTest.SELFTEST_TEST_3, AR_SelfTest.SELFTEST_MILESTONE_TASK_RUNNING, string.Empty));
             strTestResult[2] = arSelfTest.ST_Test3(out strErrorMessage[2]);
             FormMain_BGWorker_SelfTest.ReportProgress(taskStatus, new AR_SelfTest.ProgressReportArgs(AR_SelfTest.SELFTEST_TEST_3, AR_SelfTest.SELFTEST_MILESTONE_TASK_DONE, strTestResult[2]));
@@ -609,6 +662,13 @@
                 Array.Sort(logFiles);   // make sure it is sorted by date
                 for (int i = 0; i < logFiles.Length; i++)
                 {
+                    // The number of log files is open-ended, so the request is checked before each
+                    // one. A request made during test 3 is also picked up here.
+                    if (FormMain_BGWorker_SelfTest_StopIfCancelled(e, "before log file " + (i + 1).ToString() + " of " + logFiles.Length.ToString()))
+                    {
+                        return;
+                    }
+
                     string logFShortName = logFiles[i];
                     // The short name is the text after the last backslash. For example,
                     // "dir\\a.log" gives "a.log", and a path with no backslash is used as it is.
@@ -636,7 +696,15 @@
                 AR_Logger.LG_AddLog(AR_Logger.LogLevel.WARNI, AR_Logger.intSpaceWorker, "BGW: Diagnosis failed");
             }
 
-            // This line is logged on every run, including runs that hit the catch above.
+            // The last checkpoint catches a request made while the final log file was appended, or
+            // one made before the report failed. Any later request finds the run finished.
+            if (FormMain_BGWorker_SelfTest_StopIfCancelled(e, "after the report"))
+            {
+                return;
+            }
+
+            // This line is logged on every run that is not given up, including runs that hit the
+            // catch above.
             AR_Logger.LG_AddLog(AR_Logger.LogLevel.INFOR, AR_Logger.intSpaceWorker, "BGW: Diagnosis done");
 
             #endregion
